The storage zone configuration API only supports replacing the whole configuration. PUT and POST send the entire object to the registry writer. A client that wants to change one section, such as the storage center list or the connectors, must first GET everything, edit it and send it all back. If it sends only the section it cares about, every other section arrives empty. I'd like a way to update only the sections a client supplies, while every section it leaves out keeps its stored value. Preview discovery results should stay ignored, as they are for full updates.

Today the controller has one read path and one write path. GET runs UpdateConfigUtils.UpdateConfig, then builds a StorageZoneConfig through GetAllConfigFromRegistry, with one getter call per section. PUT and POST take the body as a JSON string and deserialize it with SafeJsonConverter. They null out the three approvedDiscovery fields of onpremPreviewsConfig and hand the result straight to SetAllConfigInRegistry. The doc comment on UpdateStorageZoneConfig says plainly that it "Updates all Fields". Nothing merges a request with what is already stored.

That makes partial changes awkward and a little dangerous. Suppose a client sends a body holding only a storageCenters array. Deserialization fills storageCenters, and every other section (ZoneConfig, queueSDKServers, the CIFS and SharePoint configs, the connector lists, cloudStorageUploaderConfig, onpremPreviewsConfig) is probably left null. That object goes to SetAllConfigInRegistry as is. What the writer does with null sections still has to be checked. Either it wipes them or it fails, and then the caller gets InternalServerError. Neither result is what the client meant. The safe way today is a full GET, a local edit and a full PUT, which every client has to build for itself.

I want a real partial update on the same controller. I will add a PATCH action that answers at the bare prefix and at a PatchStorageZoneConfig sub-path. Because the class carries two Route attributes, it will answer under both the api/StorageZoneConfig and api/StroageZoneConfig prefixes. The misspelled sub-path variants on GET and PUT exist for clients that already use them. A brand-new action has no such clients, so I give it only the correct spelling.

The PATCH action reads the current configuration the same way GET does. It first calls UpdateConfigUtils.UpdateConfig. If that returns false it logs and returns InternalServerError, because merging onto a configuration that was not refreshed could write back stale sections. Then it deserializes the body. If nothing comes out it returns BadRequest, since a partial update with no content has nothing to apply. Otherwise it calls GetAllConfigFromRegistry, merges the request onto that result, clears the preview discovery fields and calls SetAllConfigInRegistry. OK and InternalServerError map the same way as in PUT, and the log texts carry the action's own name.

I considered two other ways. One is to make PUT itself merge. That would change what existing PUT and POST callers get, and a caller who relies on PUT being a full replace would notice. Sending an empty list, for example, must still clear a list there. The other is a set of per-section endpoints built from the individual getters. That would multiply the routes and would still need a whole-object save, because the only writer this controller calls is SetAllConfigInRegistry. A single merge over the whole object reuses both the existing reader and the existing writer, and it keeps PUT's meaning untouched.

The merge works section by section, not field by field. For each property of StorageZoneConfig, a non-null value in the request replaces the stored one, and a null keeps the stored one. I deliberately avoid merging deeper. Within a section, the request's value replaces the stored value wholesale. That keeps the rule easy to state, and it lets a client clear a list on purpose by sending an empty array, which is a different thing from leaving the property out. This all probably relies on the model leaving missing properties null and not initialising them to empty collections. That still has to be confirmed against the StorageZoneConfig class, because an initialised default would look like an explicit "empty" and wipe the section.

The CIFS and SharePoint sections need extra care. GetAllConfigFromRegistry fills both SCCIFSConfig and cifsConfig from GetCifsConfigFromOptions. It also fills both SCSharePointConfig and sharepointConfig from GetSharePointConfigValuesFromRegistry. So the older and newer fields hold the same data. A client that sends only the newer cifsConfig would otherwise leave SCCIFSConfig at its stored value. The object handed to the writer would then contain two different CIFS configs, and which one wins depends on the writer. So the merge lets a section given under either name fill both fields, and it prefers the name that matches the field when both are present. This assumes both fields of each pair share a type. Since they are filled from the same getter, that is probably true.

Previews are the other special case. In the current configuration, onpremPreviewsConfig comes from the WopiServer options through ToV5ApiModel, not from the registry, and it may carry approvedDiscovery values. The PUT path already nulls those three fields because the UI can't handle discovery results. A PATCH that leaves previews out would otherwise pass the mapped discovery values through to the writer. So the clearing has to run on the merged object, not only on the request. I will move the clearing into a small private static helper that takes the whole config, so PUT and PATCH share it. The helper keeps the null-conditional access, so PUT still tolerates a null deserialized value exactly as before. I also reword the PUT comment that pointed at the inline null-conditional step, so it stays accurate.

Other comments need mending too. The header comment describes only GET, PUT and POST, so it gains a sentence about PATCH. The summary on GetAllConfigFromRegistry says exceptions propagate to GetStorageZoneConfig, and that is no longer the only caller. In PATCH they are caught by the action's own try block and turn into InternalServerError. I also add a note to the PUT summary that it replaces everything and that PATCH exists for partial changes.

Take a concrete example. The stored config has ZoneConfig Z, storageCenters [A], and cifsConfig and SCCIFSConfig both C. Under the present lines, a PUT with only {"storageCenters":[B]} sends ZoneConfig null, storageCenters [B], cifsConfig null, SCCIFSConfig null and so on to SetAllConfigInRegistry. Under the new PATCH, the writer gets ZoneConfig Z, storageCenters [B], both CIFS fields C, and every other section at its current value. The previews come from the current WopiServer mapping with the discovery fields nulled.

A second example covers the duplicated fields. A PATCH with only cifsConfig D yields cifsConfig D and SCCIFSConfig D. A PATCH with SCCIFSConfig E and cifsConfig F yields SCCIFSConfig E and cifsConfig F, each taken under its own name. A PATCH whose body is null or deserializes to null returns BadRequest and never reaches the writer. The same body sent by PUT still goes on to SetAllConfigInRegistry as null, as it does today.

Order matters a little. The body is deserialized inside the try after UpdateConfig, so a malformed body that makes SafeJsonConverter throw ends as InternalServerError with "PatchStorageZoneConfig Exception" in the log. That matches how PUT treats the same case. I keep that rather than mapping it to BadRequest, because I cannot tell from this code whether SafeJsonConverter throws or returns null on bad input.

Tests should pin down several things. PATCH with a single section leaves every other section equal to what the getters return. An explicit empty list replaces a stored list. A section given under either CIFS or SharePoint name fills both fields. The discovery fields are null in what reaches SetAllConfigInRegistry, even when the WopiServer mapping supplies them. UpdateConfig returning false gives InternalServerError without calling the writer, and a null body gives BadRequest. A regression case should confirm that PUT with a partial body still passes the nulls through unchanged.

@@ -4,7 +4,9 @@
  * configuration service's registry and options getters; it returns null if the update reports
  * false or any getter throws. PUT and POST take the serialized config as a string, clear the
  * preview discovery fields, and pass the object to SetAllConfigInRegistry, mapping the outcome to
- * OK or InternalServerError.
+ * OK or InternalServerError. PATCH takes the same serialized config but applies only the sections
+ * it supplies: every section left null keeps its current value, read the same way GET reads it,
+ * and the merged object goes through the same preview clearing and SetAllConfigInRegistry.
  */
 using MeldaRix.StorageCenter.ConfigService.BusinessLogic;
 using MeldaRix.StorageCenter.ConfigService.BusinessLogic.Services;
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// Update StorageZone Config information in the Registry.  Updates all Fields. Takes the serialized StorageZoneConfig as body
+        /// Sections left null are passed on as null; use PATCH to change only some sections.
         /// </summary>
         /// <param name="value"> serialized StorageZoneConfig</param>
         // PUT api/StorageZoneConfig
@@ -95,17 +98,10 @@
             {
                 // The body is a string holding JSON, so it is deserialized a second time here. A
                 // null result flows on to SetAllConfigInRegistry unchanged, because the previews
-                // step below uses a null-conditional access.
+                // step below tolerates a null config.
                 StorageCenter.Common.Configuration.StorageZoneConfig deserializedValue = Libraries.Common.SafeJsonConverter.Deserialize<StorageCenter.Common.Configuration.StorageZoneConfig>(value);
 
-                // UI can't handle discovery results, so this field is ignored and overwritten with null.
-                var previews = deserializedValue?.onpremPreviewsConfig;
-                if (previews is not null)
-                {
-                    previews.approvedDiscoveryUrl = null;
-                    previews.approvedDiscoveryAddresses = null;
-                    previews.approvedDiscoveryRevision = null;
-                }
+                ClearPreviewDiscoveryResults(deserializedValue);
 
                 // A false result and an exception both end in InternalServerError; only the log
                 // text tells them apart.
@@ -125,8 +121,55 @@
         }
 
         /// <summary>
+        /// Partially update StorageZone Config information in the Registry. Takes a serialized StorageZoneConfig as body;
+        /// only the sections that are present (not null) replace the stored ones, every other section keeps its current value.
+        /// </summary>
+        /// <param name="value"> serialized StorageZoneConfig holding only the sections to change</param>
+        // PATCH api/StorageZoneConfig
+        [HttpPatch]
+        [HttpPatch("PatchStorageZoneConfig")]
+        public HttpResponseMessage PatchStorageZoneConfig([FromBody] string value)
+        {
+            // The current sections are read the same way GET reads them, so the update must
+            // succeed first; otherwise stale sections could be written back.
+            if (!Utils.UpdateConfigUtils.UpdateConfig(_configurationService))
+            {
+                _logger.LogError("PatchStorageZoneConfig UpdateConfig returned false");
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            }
+
+            try
+            {
+                StorageCenter.Common.Configuration.StorageZoneConfig changes = Libraries.Common.SafeJsonConverter.Deserialize<StorageCenter.Common.Configuration.StorageZoneConfig>(value);
+                if (changes is null)
+                {
+                    _logger.LogError("PatchStorageZoneConfig received no config to apply");
+                    return new HttpResponseMessage(HttpStatusCode.BadRequest);
+                }
+
+                // Previews in the current config come from the WopiServer options and may carry
+                // discovery results, so clearing runs on the merged object.
+                var merged = MergeStorageZoneConfig(GetAllConfigFromRegistry(), changes);
+                ClearPreviewDiscoveryResults(merged);
+
+                var result = _configurationService.SetAllConfigInRegistry(merged);
+                if (result)
+                {
+                    return new HttpResponseMessage(HttpStatusCode.OK);
+                }
+                _logger.LogError("PatchStorageZoneConfig saving returned False");
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "PatchStorageZoneConfig Exception");
+            }
+            return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
         /// Every field comes from a separate getter call, and any exception propagates to
-        /// GetStorageZoneConfig.
+        /// GetStorageZoneConfig or PatchStorageZoneConfig.
         /// </summary>
         private StorageCenter.Common.Configuration.StorageZoneConfig GetAllConfigFromRegistry()
         {
@@ -149,5 +192,45 @@
                 onpremPreviewsConfig = StorageCenter.Common.Configuration.ModelMappers.ToV5ApiModel(_options.WopiServer.Value)
             };
         }
+
+        /// <summary>
+        /// Returns current with every section that changes supplies replaced as a whole. The older and newer
+        /// CIFS and SharePoint fields hold the same data, so a section given under either name fills both.
+        /// </summary>
+        private static StorageCenter.Common.Configuration.StorageZoneConfig MergeStorageZoneConfig(
+            StorageCenter.Common.Configuration.StorageZoneConfig current,
+            StorageCenter.Common.Configuration.StorageZoneConfig changes)
+        {
+            return new StorageCenter.Common.Configuration.StorageZoneConfig
+            {
+                ZoneConfig = changes.ZoneConfig ?? current.ZoneConfig,
+                storageCenters = changes.storageCenters ?? current.storageCenters,
+                queueSDKServers = changes.queueSDKServers ?? current.queueSDKServers,
+                SCCIFSConfig = changes.SCCIFSConfig ?? changes.cifsConfig ?? current.SCCIFSConfig,
+                SCSharePointConfig = changes.SCSharePointConfig ?? changes.sharepointConfig ?? current.SCSharePointConfig,
+                connectorsConfig = changes.connectorsConfig ?? current.connectorsConfig,
+                cifsConfig = changes.cifsConfig ?? changes.SCCIFSConfig ?? current.cifsConfig,
+                sharepointConfig = changes.sharepointConfig ?? changes.SCSharePointConfig ?? current.sharepointConfig,
+                cifsConnectors = changes.cifsConnectors ?? current.cifsConnectors,
+                sharepointConnectors = changes.sharepointConnectors ?? current.sharepointConnectors,
+                cloudStorageUploaderConfig = changes.cloudStorageUploaderConfig ?? current.cloudStorageUploaderConfig,
+                onpremPreviewsConfig = changes.onpremPreviewsConfig ?? current.onpremPreviewsConfig
+            };
+        }
+
+        /// <summary>
+        /// UI can't handle discovery results, so these fields are ignored and overwritten with null before saving.
+        /// A null config or a config without previews is left as it is.
+        /// </summary>
+        private static void ClearPreviewDiscoveryResults(StorageCenter.Common.Configuration.StorageZoneConfig config)
+        {
+            var previews = config?.onpremPreviewsConfig;
+            if (previews is not null)
+            {
+                previews.approvedDiscoveryUrl = null;
+                previews.approvedDiscoveryAddresses = null;
+                previews.approvedDiscoveryRevision = null;
+            }
+        }
     }
 }
